Every slime of this type attacks in the same way: one projectile at once, a second half a second later, and then a lock that ends three seconds after the first. These numbers are fixed in the script, so a designer who wants a lighter or more aggressive variant has to change code. Let the number of projectiles per burst, the gap between them and the time before the slime can act again be set per enemy in the inspector. Enemies that nobody touches must behave as today, and a slime must never start a new burst while the previous one is still firing.

The attack rhythm is spread over two methods that only agree because their numbers were picked to match. Attacking fires one projectile, sets Attack and clears CanMove, then schedules SpawnProjectil with a delay of 0.5. CanAttack waits 0.5, gives CanMove back, waits another 2.5 and clears Attack. The 0.5 in one method and the 0.5 in the other are the same fact written twice, and the three second lock exists only as the sum of two waits.

That is why no variant of this slime can be tuned from the inspector. Ranges such as rangePersecution are public fields with defaults, so the component already exposes its distances, but nothing comparable exists for the burst. Changing the delay in Attacking alone would also leave CanMove coming back at the wrong moment, since the coroutine would still wait its own 0.5.

I want three public fields beside the range values: burstShots, burstSpacing and burstCooldown, with defaults of 2, 0.5 and 3. Public fields with initializers are how this class already offers tuning, and Unity keeps the initializer for a field that has no saved value on an existing prefab. Placed slimes therefore pick up today's numbers without anyone opening them.

For the cooldown I count from the first projectile and not from the last. The present lock works that way, with Attack clearing three seconds after the burst begins, and it makes the field easy to read as the time between bursts. Exposing the 2.5 second remainder instead would be closer to the existing wait, but then adding a projectile would silently stretch the whole attack cycle, which is awkward when someone is balancing difficulty.

For the extra projectiles I keep Invoke and schedule one call per additional shot, each at burstSpacing times its index. Unity queues repeated Invoke calls to the same method separately, so a loop is enough. Moving the firing into the coroutine would also work, but it would change the mechanism behind the delayed shot for no gain here, and SpawnProjectil already does exactly what each later shot needs. The first projectile stays an immediate Instantiate.

The coroutine then needs the duration from the first shot to the last, which is burstSpacing times one less than burstShots. The validation needs the same figure, so I put it in a small BurstLength helper. CanAttack works out both of its waits before the first yield, so changing a field in the inspector halfway through a burst cannot leave it with a first wait from the old settings and a second from the new ones.

With the defaults, the present code fires at 0 and 0.5 seconds, returns CanMove at 0.5 and clears Attack at 3. Under the new fields the loop schedules one call at 0.5 times 1, the burst length is 0.5, and the remaining wait is 3 minus 0.5, which is the same 2.5. For a variant with three shots, a spacing of 0.3 and a cooldown of 4, projectiles go out at 0, 0.3 and 0.6, CanMove returns at about 0.6 and the remaining wait is 3.4. Today that variant simply cannot be expressed.

The risky input is a cooldown shorter than the burst, because Attack would then promise a free slime while shots are still queued. OnValidate is a natural place to stop that: it raises burstShots to at least 1, burstSpacing to at least 0 and burstCooldown to at least the burst length. Entering ten shots at the default spacing gives a length of 4.5, so a cooldown of 3 becomes 4.5. It does not drop back if the count is lowered afterwards, which I accept because the corrected value is plainly displayed in the inspector. A script that assigns the fields during play bypasses OnValidate, but CanAttack still waits out the burst length before anything else, so the lock holds until the last shot is due.

A single shot is a valid setting too. The loop then schedules nothing, the burst length is 0, and CanMove comes back as soon as the coroutine resumes, while Attack still waits for the cooldown. Several comments state the fixed figures as facts: the class summary speaks of a two-shot burst, the chase condition mentions three seconds of standing still, and both attack methods describe the 0.5 second shot. All of them have to describe the fields instead.

A play mode test should pin the default first: two projectiles, half a second apart, with Attack clearing at three seconds. A second case with three shots should check the count and that CanMove stays false until the last one is due. A third should give the component a cooldown below its burst length, let validation run, and confirm that the cooldown ends up equal to that length.

@@ -13,7 +13,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Chasing enemy that moves toward the player, fires a two-shot burst in range and takes damage
+/// Chasing enemy that moves toward the player, fires tunable bursts in range and takes damage
 /// from several bullet tags. Health and damage scale with PlayerScript.PlayerLevel. The state flags
 /// are per instance, except faceLeft and enemyDefeated, which are static and shared.
 /// </summary>
@@ -44,6 +44,20 @@
     public float rangeShoot = 1f; 
     public float rangeAttack = 1.5f; 
     public float rangePersecution = 5f;
+    /// <summary>
+    /// Projectiles fired per burst, counting the one fired at once; OnValidate keeps it at 1 or
+    /// more.
+    /// </summary>
+    public int burstShots = 2;
+    /// <summary>
+    /// Seconds between two projectiles of the same burst.
+    /// </summary>
+    public float burstSpacing = 0.5f;
+    /// <summary>
+    /// Seconds from the first projectile of a burst until the slime may chase or attack again;
+    /// OnValidate keeps it from being shorter than the burst itself.
+    /// </summary>
+    public float burstCooldown = 3f;
     public Collider2D colaider;
     /// <summary>
     /// Current health, lowered by the DownHP family. EnemyHPController clamps it into 0..MaxHP only
@@ -189,7 +203,7 @@
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
         // Chases only inside rangePersecution and while no attack lock is active, so the slime
-        // stands still for the whole 3 s of CanAttack.
+        // stands still for all of burstCooldown once a burst begins.
         if (playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0){
             Vector2 mousePos  = new Vector2 (player.position.x ,player.position.y);
             // Inside FixedUpdate, Time.deltaTime is the physics step, so at speed 3 and 0.02 s the
@@ -259,15 +273,18 @@
     }
      private void Attacking()
     {
-        // Attack stays set for 3 s, so at most one burst begins every 3 s. The first shot fires
-        // now and the second 0.5 s later.
+        // Attack stays set for burstCooldown seconds, so at most one burst begins in that time.
+        // The first shot fires now and the others follow burstSpacing seconds apart.
         if(OnRange == true && Attack == false && PlayerScript.ToEvent == 0){
             Attack = true;
             CanMove = false;
            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-           // Invoke finds the method by its name string, so renaming SpawnProjectil stops the
-           // second shot.
-           Invoke("SpawnProjectil", 0.5f);
+           // Invoke finds the method by its name string, so renaming SpawnProjectil stops every
+           // shot after the first.
+           for (int shot = 1; shot < burstShots; shot++)
+           {
+               Invoke("SpawnProjectil", burstSpacing * shot);
+           }
         StartCoroutine(CanAttack());
         }
         
@@ -277,15 +294,35 @@
          
     }
     /// <summary>
-    /// Runs alongside the delayed second shot: CanMove returns at 0.5 s, when that shot fires, and
-    /// Attack clears 3 s after the burst began.
+    /// Seconds from the first projectile of a burst to its last; 0 for a single shot.
+    /// </summary>
+    private float BurstLength()
+    {
+        return burstSpacing * (burstShots - 1);
+    }
+    /// <summary>
+    /// Called by the editor when an inspector value changes. The cooldown is checked last because
+    /// its lower limit depends on the other two values.
+    /// </summary>
+    private void OnValidate()
+    {
+        burstShots = Mathf.Max(1, burstShots);
+        burstSpacing = Mathf.Max(0f, burstSpacing);
+        burstCooldown = Mathf.Max(BurstLength(), burstCooldown);
+    }
+    /// <summary>
+    /// Runs alongside the delayed shots: CanMove returns when the last one is due, and Attack
+    /// clears burstCooldown seconds after the burst began.
     /// </summary>
     private IEnumerator CanAttack()
     {  
-        yield return new WaitForSeconds(0.5f);
+        // Both waits are worked out first, so a change made during the burst cannot mix them.
+        float burstLength = BurstLength();
+        float restTime = burstCooldown - burstLength;
+        yield return new WaitForSeconds(burstLength);
         CanMove = true;
         
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(restTime);
      
         Attack = false;
 
